Builders can only state a lower bound, or a lower and an upper bound, on how many arguments a function takes. Some functions take a few fixed arguments followed by repeating sets, such as pairs, and a dangling half pair passes the assertion as long as the total is within the bounds. Let a builder say that the arguments past its minimum come in groups of a given size, with or without an upper limit. An incomplete group should give the author a build error naming the nearest counts that would work. Existing assertions must behave exactly as they do now.

The assertions on function nodes treat the argument count as a plain range. The summary on the lower-bound form says so outright: any number of arguments at or above minArgs passes. The bounded form adds a check that the count is not greater than maxArgs. Neither has any notion of shape, so a function built from one leading value and then pairs cannot state that rule. A builder that needs it has to test the remainder itself after the assertion returns, or go on to read an argument that is not there.

Take a builder with a minimum of three arguments and pairs after that. Valid counts are three, five, seven and so on. If the author writes four, the lower-bound assertion returns the node, because four is not below three. With the new assertion and a group size of two, the left-over is (4 - 3) % 2, which is 1, so the last complete count is 3 and the next is 5. The author gets a BuildException whose count text is "3 or 5". Five arguments leave a remainder of 0 and the node is returned as usual.

I considered adding a group size as an optional integer on the existing assertions. That is risky for the lower-bound form: a call passing two integers would then fit both the minimum-plus-group reading and the minimum-plus-maximum reading, and overload resolution prefers the candidate that needs no default filled in. Calls that mean a maximum could silently turn into calls that mean a group size. A separately named method, Assert_GroupedFunctionNode, avoids this and leaves both existing signatures alone. Its maxArgs parameter comes last and defaults to int.MaxValue, so the open-ended case needs no second method.

The new method hands the node to the bounded assertion first and looks at groups only on what comes back. That keeps the order promised in the header, where the platform is tested before the count, so an unsupported platform is still reported even when the arguments are also wrong. It also keeps the over-limit message as it is: with a minimum of one, pairs and a maximum of five, six arguments are over the limit and report the maximum, not a grouping problem. With the default limit, the comparison against maxArgs can never be true, so only the lower bound and the grouping matter.

For the error I reuse FunctionNameExpectsNumberOfArgs, which takes its count as a string. I pass it the builder-derived name, in line with the header's statement that count errors name the builder's class name. The word "or" between the two numbers is English text placed inside that argument. It probably reads naturally in the message, but the wording of that message still has to be checked, as does whether these messages are ever translated.

Limits need some care in the text. When the next complete count lies above maxArgs, suggesting it would send the author straight into the maximum error, so only the lower count is named. With a minimum of one, pairs and a maximum of four, four arguments report "3". Such a maximum can never itself be a valid count, which is a slip in the builder and not in the authored expression, so the summary tells builder writers to choose a limit that completes a group.

A group size below one makes no sense, and zero would end in a division error at the remainder. That too is a mistake in the builder, so it throws ArgumentOutOfRangeException and not a BuildException, which carries an authoring message. The check comes first, so a badly configured builder fails on its first use whatever the arguments are.

Tests should pin down three, four and five arguments for a minimum of three with pairs, including the "3 or 5" text. They should also cover the single-count text when the limit cuts off the next group, a count over the limit, an unsupported platform combined with an incomplete group, and a group size of zero. The header and the summary of the lower-bound form also need a mention of grouping, so that someone choosing an assertion finds it.

@@ -4,7 +4,8 @@
  * expects, then tests the engine's platform against the platforms the builder supports, and only
  * then checks the argument count or the operands. Because of that order, an unsupported platform
  * is reported even when the arguments are also wrong. Platform errors name the node's own Name,
- * while count and operand errors name the builder's class name.
+ * while count and operand errors name the builder's class name. For functions whose trailing
+ * arguments repeat in groups, such as pairs, an incomplete group is reported last of all.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -23,6 +24,21 @@
 		{
 			string functionName = builder.GetType().Name;
 			return functionName.Replace("FunctionBuilder", "");
+		}
+
+		/// <summary>
+		/// Names the complete argument counts on either side of an incomplete group, e.g. "3 or 5".
+		/// The higher count is left out when it would exceed maxArgs.
+		/// </summary>
+		private static string GetNearestArgCounts(int lowerCount, int groupSize, int maxArgs)
+		{
+			int upperCount = lowerCount + groupSize;
+			if (upperCount > maxArgs)
+			{
+				return lowerCount.ToString();
+			}
+
+			return lowerCount.ToString() + " or " + upperCount.ToString();
 		}
 
 		/// <summary>
@@ -70,7 +86,7 @@
 		/// <summary>
 		/// The cast throws InvalidCastException for a node that is not a FunctionNode, before any
 		/// BuildException. Only a lower bound is checked, so any number of arguments at or above
-		/// minArgs passes.
+		/// minArgs passes. Use Assert_GroupedFunctionNode when the extra arguments must come in groups.
 		/// </summary>
 		public static FunctionNode Assert_FunctionNode(this ExpressionNode node, BuildEngine engine, IFunctionBuilder builder, int minArgs)
 		{
@@ -111,6 +127,32 @@
 			return funcNode;
 		}
 
+		/// <summary>
+		/// For functions whose arguments past minArgs repeat in groups of groupSize, such as pairs.
+		/// Without maxArgs there is no upper bound. A given maxArgs should complete a group, since
+		/// otherwise that count can never pass.
+		/// </summary>
+		public static FunctionNode Assert_GroupedFunctionNode(this ExpressionNode node, BuildEngine engine, IFunctionBuilder builder, int minArgs, int groupSize, int maxArgs = int.MaxValue)
+		{
+			// A bad group size is a mistake in the builder, not in the authored expression.
+			if (groupSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("groupSize");
+			}
+
+			var funcNode = node.Assert_FunctionNode(engine, builder, minArgs, maxArgs);
+
+			// With minArgs = 3 and groupSize = 2, four arguments leave one over and report "3 or 5".
+			int leftOver = (funcNode.Arguments.Count - minArgs) % groupSize;
+			if (leftOver != 0)
+			{
+				string expectedArgs = GetNearestArgCounts(funcNode.Arguments.Count - leftOver, groupSize, maxArgs);
+				throw new BuildException(AuthoringErrorMessages.Factory.FunctionNameExpectsNumberOfArgs(GetFunctionName(builder), expectedArgs));
+			}
+
+			return funcNode;
+		}
+
 		public static OperatorNode Assert_OperatorNode(this ExpressionNode node, BuildEngine engine, IFunctionBuilder builder)
 		{
 			var operatorNode = (OperatorNode)node;
